The starting number dialog reports every change of the spinner at once, so the numbering follows along while the user tries values. Cancelling does not take this back: the last tried number stays reported and is still what the dialog hands to its caller. Closing the dialog without OK should give back the number it opened with, both to the listener and through CurrentStartingNumber.

The ValueChanged handler collects the spinner value into _startingNumber and immediately calls OnDataChanged with it, before the user has decided between OK and Cancel. That works well as a live preview, but nothing remembers the number the dialog started from. The field that holds the start value is the same one that each change overwrites, so by the time the user cancels, the dialog no longer has anything to go back to, and CurrentStartingNumber returns the rejected number.

The button that opens the dialog passes its own StartingNumber and itself as the listener, and it later compares CurrentStartingNumber with its data and copies it over if they differ. Whether it does that only after OK still has to be checked. Either way, a check there cannot undo a preview the listener has already applied, so I want the dialog to clean up after itself: restore the stored number and send one more OnDataChanged with it. Holding back all notifications until OK would also avoid the problem, but it would remove the preview, which the handler's comment describes as intended.

I remember the opening number in Load, before UpdateUI, and not in the constructor. CurrentStartingNumber has a setter, so a caller may change the number between construction and showing, and that later number is the one the user actually sees as the start. Taking it before UpdateUI also means it is kept if writing the spinner throws. The restore belongs in OnFormClosed, where the close can no longer be called off. I test for anything other than OK instead of the Cancel button alone, so the title bar close is covered too. The base call comes last, so anyone subscribed to FormClosed already finds the restored number.

Take a dialog opened with 3 where the user steps to 4 and 5 and then cancels. Today the listener hears 4 and 5, and CurrentStartingNumber ends as 5. Afterwards the listener hears 4, 5 and 3, and the property ends as 3. With OK the sequence stays 4 and 5 and the property stays 5. If the user cancels without touching anything, the stored number equals the opening one and no extra call is made.

One case needs care: text typed into the spinner but not yet committed. If the user types 12 and closes from the title bar, the control could commit 12 when it loses focus, after the restore, and overwrite it. Reading Value first makes the NumericUpDown commit the text, so the ordinary handler reports 12 and the restore then sends 3 as the last word. A listener that throws during the restore is handled as in the other handlers, through LogHelper.ShowError, and the form still closes. Tests should pin down the sequence of reported numbers and the final CurrentStartingNumber for OK, for Cancel after changes, for Cancel without changes, and for closing with uncommitted text.

@@ -20,7 +20,13 @@
         private int _startingNumber = 1;
 
         /// <summary>
+        /// The number the dialog was opened with. Load stores it; closing without OK restores it.
+        /// </summary>
+        private int _initialNumber = 1;
+
+        /// <summary>
         ///  current parameter value, only valid after dialog closed.
+        ///  If the dialog was not closed with OK, this is the number it was opened with.
         /// </summary>
         public int CurrentStartingNumber
         {
@@ -85,8 +91,34 @@
 
         #region UI Event Handler
 
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            try
+            {
+                if (DialogResult != DialogResult.OK)
+                {
+                    // Reading Value commits a number that is still being typed. Otherwise it could
+                    // be reported after the restore, when the spinner loses the focus.
+                    _ = _spinStartingNumber.Value;
+
+                    if (_startingNumber != _initialNumber)
+                    {
+                        _startingNumber = _initialNumber;
+                        // The listener already got the rejected numbers, so send the old one again.
+                        _dataEventListener.OnDataChanged(_startingNumber);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                LogHelper.ShowError(ex);
+            }
+            base.OnFormClosed(e);
+        }
+
         private void FormSetNumberingValue_Load(object sender, EventArgs e)
         {
+            _initialNumber = _startingNumber;
             try
             {
                 UpdateUI();
@@ -109,6 +141,7 @@
             {
                 CollectDataFromUI();
                 // Each user change is reported at once, before OK or Cancel is pressed.
+                // OnFormClosed takes it back if the dialog is not closed with OK.
                 _dataEventListener.OnDataChanged(_startingNumber);
             }
             catch (Exception ex)
